Reading the formatter's errors gets slower than it needs to be as the list grows. For every reported error the proxy searches the error type again for the same three properties before it reads them, and every property access, method call and construction on the formatter repeats its own search too. In batch runs that work recurs for each document, although the types never change once loaded. We want that repeated searching gone, above all from the error list. Values, ordering, exceptions and the moment the assembly is loaded must stay as they are.

The proxy works by reflection, and each use of it has two parts: finding the member on a type, and invoking what was found. The second part is real work for the object at hand. The first gives the same answer every time, because the two types sit in static fields and are shared by all proxies. Today both parts are paid on every access.

The worst place is the loop in GetFormattingError. For each item it calls the private GetProperty helper three times, for ErrorMessage, ErrorLevel and ErrorCode, and the helper runs type.GetProperty before GetValue each time. A search by name and return type has to filter candidates, which probably costs at least as much as reading a plain value. It is also the one part whose cost grows with the input, since a poor document can report the same kind of error on many of its pages.

Take a document that reports 200 errors. The present loop makes 600 property searches and 600 reads. With the three PropertyInfo objects held in an XfoErrorReader, the first such list in the process costs three searches and 600 reads, and the next document with 200 errors costs no searches at all. The resulting list has the same 200 entries in the same order, since the loop still walks infoList from front to back and reads the same three properties of each item.

The rest of the cost is per proxy rather than per error. The constructor searches for the parameterless constructor, GetProperty and SetProperty search for the named property, and InvokeFunction searches for the method. If two proxies each set the same int property once, the present code searches twice; with a shared table it searches once and the second proxy goes straight to SetValue. I don't expect this to matter much next to Execute itself, but the lookup is the same waste in each place, and leaving some accesses on the old route would give the class two ways of reaching a member.

For the formatter's properties I want a table keyed by name, with a separate table for each property type. The present search uses both the name and typeof(T), so a table keyed by name alone could hand back a string property to a caller asking for an int. A small generic static class, PropertyTable of T, gets this right without a composite key: the runtime keeps one dictionary per T. Getter and setter can share it, because a single PropertyInfo serves both GetValue and SetValue.

The obvious faster alternative is to compile typed delegates for the getters, which would also avoid the late-bound call and the boxing of the two ints. I'm not taking it, because it changes what a failure looks like. PropertyInfo.GetValue wraps an exception from the getter in TargetInvocationException and reports an unsuitable target as TargetException, whereas a delegate lets the original exception through or fails on a cast. Anything that catches those today would need checking, so keeping PropertyInfo and MethodInfo is the safer trade.

Missing members need the same care. When a search finds nothing, the present code gets null and fails with a NullReferenceException on the following GetValue, SetValue or Invoke. ConcurrentDictionary accepts null values, so the table can remember the null and the same exception follows at the same call. Remembering a miss is sound, since the set of members on a loaded type does not change. The error reader likewise stores whatever it finds, and a missing property still fails when the first item is read.

An empty list deserves separate thought. At present, if infoList comes back empty, the loop body never runs and the error type is never touched, even if the assembly did not contain that type. Preparing the reader before the loop without a check would turn that harmless case into a failure. So when infoList.Count is 0 the method returns an empty list before asking for the reader. With one item and an absent error type, the reader's constructor throws a NullReferenceException, the same type that the helper's type.GetProperty raises today, and nothing is stored.

Timing of the assembly load is the other thing I must not disturb. The constructor's comment says that the first proxy triggers the load and any exception from it. I keep that by reading XfoObjType whenever no constructor has been remembered yet. If the load throws, the field stays null and the next attempt goes through XfoObjType again. That is also why I'm not resolving everything in a static constructor: a failure there would surface as TypeInitializationException and stick for the life of the process.

Several threads may build proxies at once, so the shared state has to tolerate that. The dictionaries are concurrent ones. The remembered constructor, the GetFormattingError method and the error reader are plain static references, each filled through a local variable and then assigned. Two threads arriving together may both search, but they find equivalent members, and whichever assignment lands last is as good as the other. A lock would add a cost to each use in order to save one duplicated search at startup.

InvokeFunction distinguishes static from instance methods through its isStatic argument, and the binding flags differ between the two branches. I keep two tables, one per branch, so that a name found as a static method is never returned for an instance call. Both hold parameterless methods only. GetFormattingError takes an ArrayList and has its own field, which avoids any need to fold parameter types into a key.

What is held for the life of the process is small: a few dictionaries whose keys are the member names the proxy itself passes in, plus a handful of reflection objects. None of it refers to a formatter instance, since _xfoObj is supplied only at the moment of the call. Disposing a proxy therefore still lets go of its inner object, and nothing shared between proxies can keep one alive or mix the values of two documents.

The only thing to go is the private helper that took a Type, an item and a property name, because the reader takes over its sole purpose of reading error entries. Public names and signatures stay put. The comment in GetProperty should say that the null comes from the table, and the header comment should mention that members are kept and shared, so nobody later expects a fresh search for each proxy.

A test should use the real formatter or a stand-in assembly with the same type names. It should pin that several errors come back in order with their message, level and code intact, that an empty list gives an empty result, and that two proxies holding different values for one property each read back their own. A getter that throws should still surface as TargetInvocationException, on the first access and on a later one, since only the later one uses a remembered member. The gain itself I would measure with a long error list rather than assert in a unit test.

@@ -2,13 +2,15 @@
  * Loads the document formatter assembly at run time and drives its formatter object through
  * reflection, so nothing is bound to it at compile time. The first construction of a proxy
  * resolves the assembly and two of its types; every wrapper property after that reads or writes
- * the inner object's property of the same name and type. A caller sets the input and output
+ * the inner object's property of the same name and type. Members found on the two types are kept
+ * for the life of the process and shared by all proxies. A caller sets the input and output
  * properties, calls Execute, and can then read the error properties or GetFormattingError, which
  * copies each reported error into an XfoError. Dispose releases the inner object reference only
  * once.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +36,20 @@
         /// </summary>
         private static Type _xfoObjType;
         private static Type _xfoErrorInformationType;
+
+        /// <summary>
+        /// Constructor and methods already found on the formatter type. They belong to the type and
+        /// not to an instance, so all proxies share them. Two threads may both search for the same
+        /// member at first; they find the same one, so no lock is needed.
+        /// </summary>
+        private static ConstructorInfo _xfoObjConstructor;
+        private static MethodInfo _getFormattingErrorMethod;
+
+        // Parameterless methods by name, kept apart because the binding flags differ.
+        private static readonly ConcurrentDictionary<string, MethodInfo> _staticFunctions =
+            new ConcurrentDictionary<string, MethodInfo>();
+        private static readonly ConcurrentDictionary<string, MethodInfo> _instanceFunctions =
+            new ConcurrentDictionary<string, MethodInfo>();
 
         /// <summary>
         /// Resolves the formatter type lazily; the error-information type is filled in by the same
@@ -238,14 +254,40 @@
         {
             // Accessing XfoObjType here means the first proxy ever created triggers the assembly
             // load and any exception it throws.
-            _xfoObj = XfoObjType.GetConstructor(new Type[0]).Invoke(null);
+            ConstructorInfo constructor = _xfoObjConstructor;
+            if (constructor == null)
+            {
+                constructor = XfoObjType.GetConstructor(new Type[0]);
+                _xfoObjConstructor = constructor;
+            }
+
+            _xfoObj = constructor.Invoke(null);
+        }
+
+        /// <summary>
+        /// Properties already found on the formatter type, by name. The runtime keeps one table for
+        /// each property type T, so name and type together decide which property is returned.
+        /// </summary>
+        private static class PropertyTable<T>
+        {
+            private static readonly ConcurrentDictionary<string, PropertyInfo> _properties =
+                new ConcurrentDictionary<string, PropertyInfo>();
+
+            /// <summary>
+            /// Returns null when the formatter type has no such property; that answer is kept as
+            /// well, because the members of a loaded type do not change.
+            /// </summary>
+            public static PropertyInfo Find(string propertyName)
+            {
+                return _properties.GetOrAdd(propertyName, name => XfoObjType.GetProperty(name, typeof(T)));
+            }
         }
 
         private T GetProperty<T>(string propertyName)
         {
             // The property is found by both name and exact type T, so a mismatch such as asking
-            // for int on a string property gets null from GetProperty and ends in an exception.
-            return (T)XfoObjType.GetProperty(propertyName, typeof(T)).GetValue(_xfoObj, null);
+            // for int on a string property gets null from the table and ends in an exception.
+            return (T)PropertyTable<T>.Find(propertyName).GetValue(_xfoObj, null);
         }
 
         /// <summary>
@@ -256,17 +298,23 @@
         {
             if (isStatic)
             {
-                XfoObjType.GetMethod(functionName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[0], null).Invoke(null, null);
+                MethodInfo methodInfo = _staticFunctions.GetOrAdd(
+                    functionName,
+                    name => XfoObjType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[0], null));
+                methodInfo.Invoke(null, null);
             }
             else
             {
-                XfoObjType.GetMethod(functionName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[0], null).Invoke(xfoObj, null);
+                MethodInfo methodInfo = _instanceFunctions.GetOrAdd(
+                    functionName,
+                    name => XfoObjType.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[0], null));
+                methodInfo.Invoke(xfoObj, null);
             }
         }
 
         private void SetProperty<T>(string propertyName, T value)
         {
-            XfoObjType.GetProperty(propertyName, typeof(T)).SetValue(_xfoObj, value, null);
+            PropertyTable<T>.Find(propertyName).SetValue(_xfoObj, value, null);
         }
 
         public void DisposeInnerObject()
@@ -286,7 +334,13 @@
             string strFunc = "GetFormattingError";
             // The inner method takes the list and fills it with error-information objects rather
             // than returning them.
-            MethodInfo methodInfo = XfoObjType.GetMethod(strFunc, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[] { typeof(ArrayList) }, null);
+            MethodInfo methodInfo = _getFormattingErrorMethod;
+            if (methodInfo == null)
+            {
+                methodInfo = XfoObjType.GetMethod(strFunc, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[] { typeof(ArrayList) }, null);
+                _getFormattingErrorMethod = methodInfo;
+            }
+
             object[] parameters = new object[] { infoList };
             methodInfo.Invoke(_xfoObj, parameters);
         }
@@ -295,27 +349,71 @@
         {
             ArrayList infoList = new ArrayList();
             GetFormattingError(infoList);
-            List<XfoError> errors = new List<XfoError>();
+            List<XfoError> errors = new List<XfoError>(infoList.Count);
+            // Without entries the error-information type is not needed and must not be touched.
+            if (infoList.Count == 0)
+            {
+                return errors;
+            }
+
             // Each entry is read as an error-information object, and its message, level and code
             // are copied into a plain XfoError so callers need no reflection.
+            XfoErrorReader reader = XfoErrorReader.Shared;
             foreach (var item in infoList)
             {
-                var err = new XfoError
-                          {
-                              ErrorMessage = GetProperty<string>(_xfoErrorInformationType, item, "ErrorMessage"),
-                              ErrorLevel = GetProperty<int>(_xfoErrorInformationType, item, "ErrorLevel"),
-                              ErrorCode = GetProperty<int>(_xfoErrorInformationType, item, "ErrorCode")
-                          };
-                errors.Add(err);
+                errors.Add(reader.Read(item));
             }
             return errors;
         }
 
-        private T GetProperty<T>(Type type, object item, string propertyName)
-        {
-            // Like the instance GetProperty above, but it reads from any object of the given type,
-            // here the error entries.
-            return (T)type.GetProperty(propertyName, typeof(T)).GetValue(item, null);
+        /// <summary>
+        /// Copies error-information objects into XfoError records. The three properties are
+        /// searched for once, when the reader is created, and not again for each entry.
+        /// </summary>
+        private sealed class XfoErrorReader
+        {
+            private static XfoErrorReader _shared;
+
+            private readonly PropertyInfo _errorMessage;
+            private readonly PropertyInfo _errorLevel;
+            private readonly PropertyInfo _errorCode;
+
+            private XfoErrorReader(Type type)
+            {
+                // As for the formatter, each property is found by both name and exact type; a
+                // missing one stays null and ends in an exception when an entry is read.
+                _errorMessage = type.GetProperty("ErrorMessage", typeof(string));
+                _errorLevel = type.GetProperty("ErrorLevel", typeof(int));
+                _errorCode = type.GetProperty("ErrorCode", typeof(int));
+            }
+
+            /// <summary>
+            /// Created on first use, when a proxy exists and the types are therefore resolved.
+            /// </summary>
+            public static XfoErrorReader Shared
+            {
+                get
+                {
+                    XfoErrorReader reader = _shared;
+                    if (reader == null)
+                    {
+                        reader = new XfoErrorReader(_xfoErrorInformationType);
+                        _shared = reader;
+                    }
+
+                    return reader;
+                }
+            }
+
+            public XfoError Read(object item)
+            {
+                return new XfoError
+                       {
+                           ErrorMessage = (string)_errorMessage.GetValue(item, null),
+                           ErrorLevel = (int)_errorLevel.GetValue(item, null),
+                           ErrorCode = (int)_errorCode.GetValue(item, null)
+                       };
+            }
         }
 
         #region IDispose "implementation"
